When the awaited Vco workflow finishes, the wait activity succeeds whatever state the run ended in. The state only reaches the output and an Info event, so an author who needs a particular ending must add a check after every wait, and a forgotten check lets a bad run pass as good.

Authors should be able to state optionally which end state they expect, ignoring case. Any other ending should fault the activity with a message naming the workflow and both states, logged as an error like other failures. The output and the Info event must still come first. Workflows that state no expectation must behave as today.

At present the try block waits for the run, puts the result into WorkflowOutput and writes an Info event that carries executionDetails.WorkflowName and executionDetails.State. After that it ends. Nothing in it looks at the state to decide whether the activity has succeeded, so any return from WaitForWorkflowCompletion counts as success. Only an exception reaches the catch, which logs an Error event and rethrows.

That is a gap in what a waiting activity is for. The author of the hosting workflow usually wants to continue only if the run ended well, and today that means a condition on the output after each wait. If the condition is missing, a run that ended badly looks the same to the next activity as one that ended well, and only the output and the text of an Info event tell them apart. The activity already holds the state at that moment, so it is the natural place for the check.

I want an optional input argument holding the expected state as text. The alternative is a boolean that means "fault on failure", but then this class has to decide which states count as failure. These lines only ever format the state into a message; they never compare it with a known value, so a hard-coded list would be a guess. Letting the author name the state avoids that and also covers the less usual case where a cancelled run is the wanted ending. A single value is enough for now; somebody who accepts several endings can leave the argument empty and keep testing the output.

The type of State does not show in how it is used here, so I convert it with Convert.ToString under the invariant culture. That works for a string as well as for an enum and should give the same text the Info event shows, which is where an author is most likely to look up the right word. The comparison ignores case and trims the expected text, because a capital letter or a stray space typed into a property grid should not fault a good run. An expectation that is null, empty or only white space means no check at all.

Order matters. The check comes after WorkflowOutput is set and after the Info event, so the details of the run are recorded even when the activity then faults. It sits inside the try block on purpose: the InvalidOperationException passes through the existing catch, gets its Error event through VcoStrings.WorkflowFailed and is rethrown. Someone reading the log therefore sees two events for an unexpected ending, the exit status and then the failure. The message text is a literal in the class, since a new entry in VcoStrings would mean touching another file.

Take a run named Backup that ends in state "failed". Under the present lines the output is set, the Info event is written and the activity completes. With an expected state of "completed", the same two things happen and then the activity faults with "The workflow 'Backup' ended in state 'failed', but state 'completed' was expected." If Backup ends in "completed" and the author typed "Completed ", the trimmed, case-blind comparison matches and the activity completes as it does now.

Existing workflows do not bind the new argument, so it reads as null and the check returns at once, in the same way that the unbound Timeout falls back to its default. I mark the property with a null default value so that a workflow saved again without an expectation does not pick up an extra empty attribute. What WaitForWorkflowCompletion does when the timeout runs out still has to be checked: if it returns the current state instead of throwing, an expectation will probably catch that case too, which seems right to me.

Tests should pin down four things: no expectation with any state completes, a matching state in different case completes, a different state throws InvalidOperationException with both states in its message, and a white-space expectation is treated as none. For the mismatch it is also worth asserting that the Info event precedes the Error event.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Executes a Vco workflow that has already been invoked. Loops till the invoked workflow is complete and gets the output parameters from Vco.
+    /// Optionally faults when the workflow ends in a state other than the expected one.
     /// </summary>
     [ToolboxBitmap(typeof(WaitForVcoWorkflowCompletion), "Resources.vco_icon.png")]
     [Designer(typeof(WaitForVcoWorkflowCompletionDesigner), typeof(IDesigner))]
@@ -30,6 +31,16 @@
         /// </summary>
         /// <value>The timeout.</value>
         public InArgument<Int64> Timeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state the workflow is expected to end in. The activity faults when the workflow ends in another state.
+        /// </summary>
+        /// <value>The expected state, or nothing to accept every state.</value>
+        /// <remarks>
+        /// The value is compared with the state of the execution result. Case and surrounding white space are ignored.
+        /// </remarks>
+        [DefaultValue(null)]
+        public InArgument<string> ExpectedState { get; set; }
 
         /// <summary>
         /// Gets or sets the workflow execution result.
@@ -61,6 +72,10 @@
                 var executionDetails = executor.WaitForWorkflowCompletion(token, Timeout.Get(context));
                 WorkflowOutput.Set(context, executionDetails);
                 EventLogger.LogEvent(UserLogSeverity.Info, string.Format(CultureInfo.InvariantCulture, VcoStrings.WaitForWorkflowCompletionExitStatus, executionDetails.WorkflowName, executionDetails.State));
+
+                // Checked last, so the output is set and the exit status is logged even when the
+                // workflow did not end in the expected state.
+                EnsureExpectedState(ExpectedState.Get(context), executionDetails);
             }
             catch (Exception ex)
             {
@@ -69,5 +84,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Verifies that the finished workflow ended in the expected state.
+        /// </summary>
+        /// <param name="expectedState">The expected state. A null or blank value accepts every state.</param>
+        /// <param name="executionDetails">The result of the finished workflow.</param>
+        /// <exception cref="InvalidOperationException">The workflow ended in another state.</exception>
+        private static void EnsureExpectedState(string expectedState, VcoWorkflowExecutionResult executionDetails)
+        {
+            if (string.IsNullOrWhiteSpace(expectedState))
+            {
+                return;
+            }
+
+            var wantedState = expectedState.Trim();
+            var actualState = Convert.ToString(executionDetails.State, CultureInfo.InvariantCulture);
+
+            if (!string.Equals(actualState, wantedState, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The workflow '{0}' ended in state '{1}', but state '{2}' was expected.",
+                    executionDetails.WorkflowName,
+                    actualState,
+                    wantedState));
+            }
+        }
     }
 }
